When a king hands out offices through GetGuan_FanWang, the call often gives up although a suitable seat is available. Only the first rank group that has any members is considered, and within it only the one seat the dice land on. If that seat reads "-1", nothing is queued, even when a neighbouring seat or a lower group in the order could be served. One such member can therefore block everyone after them. The call should go on through the remaining seats and groups until one appointment is queued, never more than one, with the event text format unchanged.

GetGuan_FanWang ends in a single chain of conditions over four lists of member indexes: Cheng_Shou, Cheng_Zhu, Cheng_JuShou and Cheng_ZhongLao. Since they are joined by else-if, the first list with anyone in it owns the whole call. Whether that list actually leads to an event is decided later, inside its branch, by comparing a seat column of CityData_now with "-1". By then the other lists are already out of reach, so a failed seat check ends the call with nothing queued.

The same thing happens one level down. The Shou branch flips a coin between seat columns 2 and 1 and looks only at the winner; its own comment says there is no fallback. The JuShou branch draws a number from three and checks just one of columns 4, 3 and 2. Both treat the draw as a final choice, when all it needs to settle is which seat comes first.

Take CityID 3 and OutGuanRan 0, with one member in Cheng_Shou, column 2 of the entry row starting with "-1" and column 1 starting with "4". If the coin lands on 0, the present code checks column 2, fails, and queues nothing. With the fallback, outBu is 2, the first pass rejects seat 2, the second pass computes 3 - 2 = 1, finds "4", and queues an event ending in "|1@5@0@1@3@0|0". That is exactly the text the other side of the coin produces today.

For the JuShou group, suppose the draw is 0 and row 0 holds "-1" in columns 4 and 3 but "7" in column 2. Today only column 4 is read and the call ends empty. With seatID as 3 - (outBu + i) % 3 and the column as seatID + 1, the passes visit columns 4, 3 and 2 in turn, and the last one queues "|1@5@2@1@3@-1|0". A draw of 1 starts at column 3 with code 2@2, and a draw of 2 starts at column 2 with code 2@1, so each draw still begins with the pairing it has now.

To let the groups follow one another, I turn the chain into separate conditions guarded by a local flag, isOut, which becomes true as soon as an event is appended. The loops test it too, so they stop after the first success. The ZhongLao group is the last step and nothing reads the flag after it, so it only needs the guard on its opening condition. The result is at most one event per call, as today.

I consider gathering every usable pair of seat and member first and drawing one at random from that pool. It would also find an available seat, but it could change the odds in calls that already succeed and drop the priority from Shou down to ZhongLao. Continuing only after a failure leaves those calls alone: when the first seat tried passes the check, the same member draw and the same seat lead to the same event text.

I leave one limit in place on purpose. OutGuanRan is drawn once per call, and I do not move on to other entries of the city when both Shou seats and the Zhu seat of that entry read "-1". The later groups use row 0 and do not depend on the entry at all, so the call can still succeed through them. Walking every entry would make appointments far more frequent than this problem calls for.

There is a side effect to accept knowingly: kings will queue appointments somewhat more often, because calls that used to end empty can now produce an event. The rebel king update in the main loop calls this method with a king index and a city index, and it gets nothing back, so its call keeps compiling as it is. The balance of how often the player sees these offers probably deserves a look in play, but the ceiling of one per call holds.

The comments need care as well. The method summary says that nothing is queued when the seat column is not "-1", while the code does the reverse and queues precisely in that case. It also states that later groups are not tried. Both statements have to give way to a description of the actual rule, and the remarks beside the coin flip and the three-way draw must say that the draw sets only the starting point.

A test should fill the tables so that the first group has a member but all its seats read "-1", and check that a member of a later group gets the event. It should cover both coin results with only one Shou column usable, and all three JuShou draws with a single usable column, comparing seat code and column. Two more cases pin the limits: every seat usable gives exactly one event, and every seat reading "-1" gives none.

@@ -535,9 +535,9 @@
 
 	/// <summary>
 	/// Only about a quarter of Member_now is considered, because the scan starts at GetRanom(4) and
-	/// steps by 4. Only the first non-empty bucket, in the order Shou, Zhu, JuShou, ZhongLao, is
-	/// tried. If that bucket's seat column is not "-1", nothing is queued and later buckets are not
-	/// tried.
+	/// steps by 4. The buckets are tried in the order Shou, Zhu, JuShou, ZhongLao until one event
+	/// is queued. A seat whose column reads "-1" is passed over, and a bucket that is empty or has
+	/// no other seat to offer gives way to the next. At most one event is queued per call.
 	/// </summary>
 	public static void GetGuan_FanWang(int memberKingIndex,int CityID){
 
@@ -548,6 +548,9 @@
 		// used by the JuShou and ZhongLao branches.
 		int OutGuanRan = TrueRandom.GetRanom (AllText.Text_City [CityID] [0].Split ('~') [1].Split ('|').Length);
 
+		// Set once an event is queued, which stops all later seats and buckets.
+		bool isOut = false;
+
 		List<int> Cheng_Shou = new List<int> ();
 
 		List<int> Cheng_Zhu = new List<int> ();
@@ -586,31 +589,30 @@
 			
 			int OutMemberID = Cheng_Shou [TrueRandom.GetRanom (Cheng_Shou.Count)];
 
-			// A coin flip picks seat column 2 (code 0@2) or column 1 (code 0@1). Only the chosen
-			// column is checked, with no fallback to the other.
-			if (TrueRandom.GetRanom (2) == 0) {
-
-				if (Mainload.CityData_now [CityID] [OutGuanRan+1] [2].Split ('|') [0] != "-1") {
+			// A coin flip picks which seat column is tried first, 2 (code 0@2) or 1 (code 0@1).
+			// The other column is tried when the first one reads "-1".
+			int outBu = TrueRandom.GetRanom (2) == 0 ? 2 : 1;
+
+			for (int i = 0; i < 2 && !isOut; i++) {
+
+				int seatID = i == 0 ? outBu : 3 - outBu;
+
+				if (Mainload.CityData_now [CityID] [OutGuanRan+1] [seatID].Split ('|') [0] != "-1") {
 					
 					// Event payload: type "20", then -2@0@ with the Member_King name, -1@0@ with
 					// the chosen member's name, then 1@5@ with the rank, seat, city and entry
 					// index.
-					Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@0@2@"+CityID.ToString()+"@"+(OutGuanRan).ToString()+"|0"});
-
-				}
-
-			} else {
-
-				if (Mainload.CityData_now [CityID] [OutGuanRan + 1] [1].Split ('|') [0] != "-1") {
-
-					
-					Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@0@1@"+CityID.ToString()+"@"+(OutGuanRan).ToString()+"|0"});
-
-				}
-
-			}
-
-		} else if (Cheng_Zhu.Count > 0) {
+					Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@0@"+seatID.ToString()+"@"+CityID.ToString()+"@"+(OutGuanRan).ToString()+"|0"});
+
+					isOut = true;
+
+				}
+
+			}
+
+		}
+
+		if (!isOut && Cheng_Zhu.Count > 0) {
 
 			if (Mainload.CityData_now [CityID] [OutGuanRan + 1] [0].Split ('|') [0] != "-1") {
 
@@ -618,44 +620,38 @@
 
 				Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@1@1@"+CityID.ToString()+"@"+(OutGuanRan).ToString()+"|0"});
 
-			}
-
-			} else if (Cheng_JuShou.Count > 0) {
+				isOut = true;
+
+			}
+
+		}
+
+			if (!isOut && Cheng_JuShou.Count > 0) {
 
 			int OutMemberID = Cheng_JuShou [TrueRandom.GetRanom (Cheng_JuShou.Count)];
 
-				// outBu 0, 1 or any other value checks row-0 columns 4, 3 or 2 and queues codes
-				// 2@3, 2@2 or 2@1. The entry index is sent as -1 because these seats are
-				// city-wide.
+				// outBu 0, 1 or 2 starts at row-0 column 4, 3 or 2, which queue codes 2@3, 2@2 and
+				// 2@1. The other columns follow in the same cycle while the seats read "-1". The
+				// entry index is sent as -1 because these seats are city-wide.
 				int outBu = TrueRandom.GetRanom (3);
 
-				if (outBu == 0) {
-
-					if (Mainload.CityData_now [CityID] [0] [4].Split ('|') [0] != "-1") {
-						
-						Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@2@3@"+CityID.ToString()+"@-1|0"});
+				for (int i = 0; i < 3 && !isOut; i++) {
+
+					int seatID = 3 - (outBu + i) % 3;
+
+					if (Mainload.CityData_now [CityID] [0] [seatID+1].Split ('|') [0] != "-1") {
+
+						Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@2@"+seatID.ToString()+"@"+CityID.ToString()+"@-1|0"});
+
+						isOut = true;
 
 					}
 
-				} else if (outBu == 1) {
-
-					if (Mainload.CityData_now [CityID] [0] [3].Split ('|') [0] != "-1") {
-
-						Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@2@2@"+CityID.ToString()+"@-1|0"});
-
-					}
-
-				} else {
-					
-					if (Mainload.CityData_now [CityID] [0] [2].Split ('|') [0] != "-1") {
-
-						Mainload.Event_now.Add (new List<string> { "20","1|-2@0@"+memberKing+"|-1@0@"+Mainload.Member_now[OutMemberID][0]+"|1@5@2@1@"+CityID.ToString()+"@-1|0"});
-
-					}
-
-				}
-
-			} else if (Cheng_ZhongLao.Count > 0) {
+				}
+
+			}
+
+			if (!isOut && Cheng_ZhongLao.Count > 0) {
 
 				if (Mainload.CityData_now [CityID] [0] [1].Split ('|') [0] != "-1") {
 
